The SNMP user management control offers its owner no way to show the user list for viewing only. Every button that clones, enables, disables, deletes or re-keys a user always raises its event, so an owner that must not allow changes has to repeat the same check in each subscriber.

Add an option on the control, off by default and settable from code or by binding, that stops those buttons from raising their usual events. Refresh must keep working. The owner should still learn which button was refused, so it can tell the user why nothing happened.

The control is a thin relay. Each private click handler checks whether its own public event has a subscriber and, if so, calls it with the original sender and arguments. No state sits between the click and the event. So the control cannot currently say that the users may be looked at but not altered. The only condition in Clone_Click, Delete_Click and the rest is whether someone has subscribed.

An owner that wants a view-only mode therefore has two poor choices. It can unsubscribe from every changing event and subscribe again later, or it can put the same test at the top of every subscriber. Both spread one decision over seven places, and a forgotten one means a device user gets deleted or re-keyed in a mode that was meant to be safe. Disabling the whole control with the inherited IsEnabled goes too far, because it also takes away the Refresh button.

I want the decision held once, in the control, as IsReadOnly. I make it a dependency property and not a plain bool because this is a WPF UserControl: an owner will probably want to bind it to its own state, and the markup can follow it as well, for example to grey out buttons. The default in the metadata is false, so a control whose owner never touches the option behaves as it does now.

Swallowing a refused click silently would be a bad trade, since the person at the screen presses Delete and sees nothing at all. So a refused click raises ChangeBlockedEvent, with the clicked button as sender and the same arguments. That fits the way this control already works: it decides no wording and shows no dialogs, it only tells the owner what happened. The owner can put up a message, write to a status line or ignore the event.

Seven handlers need the same rule, so I route them through one private method, RaiseUserChange. It takes the handler's own event delegate, picks either that or ChangeBlockedEvent depending on IsReadOnly, and calls the chosen one if it is not null. The alternative is to extend each existing condition with a test of IsReadOnly, but then the blocked branch has to be written out seven times too, and the copies can drift apart. Passing the delegate by value is safe here, because a later subscribe or unsubscribe creates a new delegate and leaves the one in hand alone.

Take a click on the Delete button with one subscriber on DeleteEvent and one on ChangeBlockedEvent. With IsReadOnly false, the DeleteEvent subscriber is called once with the button and its arguments, which is what the present condition and call do, and the other subscriber hears nothing. With IsReadOnly true, the DeleteEvent subscriber is not called, and the ChangeBlockedEvent subscriber is called once with that same button. Today there is no way to get the second outcome from the control: the DeleteEvent subscriber always runs.

The null cases also hold. If IsReadOnly is false and nobody listens to CloneEvent, the click is still a no-op. If IsReadOnly is true and nobody listens to ChangeBlockedEvent, the click is a no-op as well, even when CloneEvent has a subscriber, because blocking must not depend on the owner wanting to hear about it. One small consequence is that a blocked click is reported even when the button's own event has no subscriber. I think that is right, since the user pressed something that the mode refuses.

Which buttons count as changing needs care. Clone, Enable, ChangeAuth, ChangePriv, Disable and Delete are clear from their names. BHEPriv is less so. Its name puts it beside ChangePriv, so I treat it as a change; wrongly blocking it in an optional mode costs much less than letting a change through. That reading still has to be checked against what the owner does with the event. Refresh only asks for the list again, so it stays outside the rule.

Compatibility looks straightforward. The existing events keep their names and types, and the click handlers keep their signatures, which matters because the markup wires them by name. Another device project has its own control with the same class name and its own click handlers, and it neither gains nor loses anything here. One limit comes with a dependency property: it must be set on the UI thread, so an owner that learns its mode on a worker thread has to go through the Dispatcher. The opening comment also explains what a click leads to, so it needs a sentence on the read-only case.

A test should create the control on an STA thread, subscribe to everything and raise a click on each button. With the default it should see each button's own event exactly once and ChangeBlockedEvent never. With IsReadOnly true it should see ChangeBlockedEvent seven times with the matching senders, RefreshEvent once and no other button event. Setting the property back to false should restore the first result, which pins down that the option is read at click time. The buttons still look clickable in read-only mode unless the markup is bound to the property; that is separate work, and the blocked event covers the gap until then.

@@ -3,7 +3,8 @@
  * owning code supplies the actual SNMP user actions. Each private handler is wired from the markup
  * and passes its original sender and arguments through unchanged. Subscribers can therefore tell
  * which button fired, or alter the column being generated. When no one has subscribed, the null
- * checks turn a click into a no-op rather than an exception.
+ * checks turn a click into a no-op rather than an exception. While IsReadOnly is set, a click that
+ * would change a user raises ChangeBlockedEvent in place of the button's own event.
  */
 using System;
 using System.Windows.Controls;
@@ -23,44 +24,69 @@
         }
 
         /// <summary>
+        /// Backs IsReadOnly, so the owner can bind it and the markup can follow it.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                "IsReadOnly",
+                typeof(bool),
+                typeof(UC_SNMPuserManagement),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the buttons that change a user no longer raise their own events; Refresh
+        /// still does. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised for a click refused because of IsReadOnly. The sender is the clicked button.
+        /// </summary>
+        public event EventHandler ChangeBlockedEvent;
+        private void RaiseUserChange(EventHandler changeEvent, object sender, RoutedEventArgs e)
+        {
+            EventHandler target = IsReadOnly ? ChangeBlockedEvent : changeEvent;
+            if (target != null)
+                target(sender, e);
+        }
+
+        /// <summary>
         /// Each EventHandler event below carries the button's RoutedEventArgs as plain EventArgs,
         /// so subscribers must cast to reach routing details.
         /// </summary>
         public event EventHandler CloneEvent;
         private void Clone_Click(object sender, RoutedEventArgs e)
         {
-            if (CloneEvent != null)
-                CloneEvent(sender, e);
+            RaiseUserChange(CloneEvent, sender, e);
         }
         public event EventHandler EnableEvent;
         private void Enable_Click(object sender, RoutedEventArgs e)
         {
-            if (EnableEvent != null)
-                EnableEvent(sender, e);
+            RaiseUserChange(EnableEvent, sender, e);
         }
         public event EventHandler ChangeAuthEvent;
         private void ChangeAuth_Click(object sender, RoutedEventArgs e)
         {
-            if (ChangeAuthEvent != null)
-                ChangeAuthEvent(sender, e);
+            RaiseUserChange(ChangeAuthEvent, sender, e);
         }
         public event EventHandler ChangePrivEvent;
         private void ChangePriv_Click(object sender, RoutedEventArgs e)
         {
-            if (ChangePrivEvent != null)
-                ChangePrivEvent(sender, e);
+            RaiseUserChange(ChangePrivEvent, sender, e);
         }
         public event EventHandler DisableEvent;
         private void Disable_Click(object sender, RoutedEventArgs e)
         {
-            if (DisableEvent != null)
-                DisableEvent(sender, e);
+            RaiseUserChange(DisableEvent, sender, e);
         }
         public event EventHandler DeleteEvent;
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (DeleteEvent != null)
-                DeleteEvent(sender, e);
+            RaiseUserChange(DeleteEvent, sender, e);
         }
         public event EventHandler RefreshEvent;
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -83,8 +109,7 @@
         public event EventHandler BHEPrivEvent;
         private void BHEPriv_Click(object sender, RoutedEventArgs e)
         {
-            if (BHEPrivEvent != null)
-                BHEPrivEvent(sender, e);
+            RaiseUserChange(BHEPrivEvent, sender, e);
         }
     }
 }
